When a project node is removed and then added again under another parent within one batch of changes, the sidebar change list keeps the removal and drops the add. Anyone applying that list loses the node from the view although it still exists in the project. It should be possible to ask for such moves when collecting changes, and to get each moved node together with its new parent. This should also cover a child taken out of a removed folder, and a moved node that is later removed for good. Without asking, results must stay exactly as they are.

The visitor folds a sequence of project tree changes into lists that can be applied later in the GUI thread. Its guard against redundant work is the `processed` set, documented as holding nodes whose subtree is already covered by an add or a remove, with later changes to them ignored. Both the add and the remove visits start by checking that set.

That rule is sound while a node is handled only once, but it treats two different histories alike. After an add, a later change inside the same subtree really is redundant, because the add brings the subtree in. After a remove, a later add of the same node is not redundant at all: it says where the node lives now. The add visit does nothing in that case, since the whole body sits behind `!processed.Contains(added.Node)`.

Take a node A that is removed from one folder and then added under a folder Lib. Today `ToRemove` ends up holding A and `ToAdd` stays empty, so applying the result makes A vanish. With moves requested, `ToRemove` is empty and `ToMove` holds one entry: A with Lib as its parent. Without the request the result is still A in `ToRemove` and nothing else, as now.

The tempting small fix is to let the add through after a remove, so that A appears in both `ToRemove` and `ToAdd`. I don't want that. The sidebar control creates the visitor without arguments and reads `ToAdd`, `ToRemove` and `ToUpdate`, and I would be changing what it receives for existing sequences. Whether it copes with one node in two lists depends on the order it applies them in, which still has to be checked. A separate list behind an optional constructor argument, off by default, leaves that call alone and says plainly what happened to the node. It also gives a control the chance to keep an expanded or selected state across a move, which a bare remove and add cannot express.

To recognise a move I need to know which nodes have been taken out and not yet brought back. `processed` cannot tell me, because it mixes adds and removes. So I keep a second set, `movable`, using the same identity comparer. A remove puts the node and its descendants in it, and an add of a node found there becomes a move. Including the descendants matters: if folder F with child C is removed and C is then added under P, the present result is only F in `ToRemove`. With tracking it is F in `ToRemove` and C under P in `ToMove`.

The opposite danger is bringing a node in twice. Suppose C is removed, a new folder that already contains C is added, and then C's own add arrives. The folder's add carries C along, so reporting a move as well would duplicate it. Every subtree brought in by an add or a move therefore leaves `movable` as it enters `processed`. That is one shared step, `MarkCovered`, used by both existing add branches and by the move branch, so the two sets cannot drift apart there.

A move also has to be reversible. If A is removed, added under Lib and removed again, the final state is that A is gone. The remove visit would skip the second removal because A is already in `processed`, so the pending move has to be dealt with before that check. I walk the removed subtree, drop any move recorded for a node in it and put that node back into `ToRemove`. The walk handles a moved child whose new parent is removed afterwards too, provided the removed node still exposes its children, as it probably does. Everything walked is movable again, so one more add yields a move once more.

The order of application becomes part of the contract, and I state it on `ToMove`: removals first, then adds, then moves. A move's target may be a folder that is only now being added, so moves cannot come before adds. A moved node's old item may also have disappeared with a removed ancestor, as with C above, in which case the move simply places it anew. Likewise a cancelled move can put a node back into `ToRemove` after its old ancestor, so whoever applies the lists has to tolerate an item that is already gone.

I leave one neighbouring case alone. A node added and then removed in the same batch still stays in `ToAdd`, because the remove visit skips covered nodes. That is a different question from moves, and changing it would alter results for the present caller. The cost of tracking is modest: a linear search of `ToMove` for each node in a removed subtree, paid only when tracking is on. With it off, `movable` stays empty and the new add branch is never taken.

Tests should pin the default first: remove then add of A gives A in `ToRemove` and an empty `ToMove`. With tracking on they should cover the plain move, the child pulled out of a removed folder, the child arriving inside an added folder with no second entry, and remove, add, remove ending as a single removal. One more should use a distinct but equal node instance for the add, since matching goes through the identity comparer.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Builds a list of change instructions for the project sidebar. The change instructions contain all the needed 
     /// information to apply them, so the visitor result can be applied in the GUI thread.
+    /// Moves are reported only on request; otherwise a node that is removed and then added again
+    /// counts as removed.
     /// </summary>
     internal sealed class ProjectViewChangeVisitor : IProjectTreeNodeChangeVisitor<ProjectViewChangeVisitor>
     {
@@ -19,12 +21,26 @@
 
         /// <summary>
         /// Nodes whose subtree is already covered by an add or a remove; later changes to them are
-        /// ignored.
+        /// ignored, except for those that make up a tracked move.
         /// </summary>
         private readonly HashSet<IProjectTreeNode> processed =
             new HashSet<IProjectTreeNode>(ProjectTreeNodeIdentityComparer.Comparer);
 
+        private readonly bool trackMoves;
+
+        /// <summary>
+        /// Removed nodes and their descendants, which a later add turns into a move. Stays empty
+        /// unless moves are tracked.
+        /// </summary>
+        private readonly HashSet<IProjectTreeNode> movable =
+            new HashSet<IProjectTreeNode>(ProjectTreeNodeIdentityComparer.Comparer);
+
         public readonly List<ProjectTreeNodeChange.Added> ToAdd = new List<ProjectTreeNodeChange.Added>();
+        /// <summary>
+        /// Nodes which were removed and then added again, with their new parent. To be applied after
+        /// ToRemove and ToAdd; the old item of a node may already be gone with a removed ancestor.
+        /// </summary>
+        public readonly List<ProjectTreeNodeChange.Added> ToMove = new List<ProjectTreeNodeChange.Added>();
         public readonly List<IProjectTreeNode> ToRemove = new List<IProjectTreeNode>();
         /// <summary>
         /// Node identity is compared with ProjectTreeNodeIdentityComparer, so TryGetValue can
@@ -33,9 +49,53 @@
         public readonly HashSet<IProjectTreeNode> ToUpdate =
             new HashSet<IProjectTreeNode>(ProjectTreeNodeIdentityComparer.Comparer);
 
+        /// <param name="trackMoves">Whether nodes removed and then added again go to ToMove.</param>
+        public ProjectViewChangeVisitor(bool trackMoves = false)
+        {
+            this.trackMoves = trackMoves;
+        }
+
+        /// <summary>
+        /// Marks a subtree as brought in by an add or a move.
+        /// </summary>
+        private void MarkCovered(IProjectTreeNode root)
+        {
+            foreach (IProjectTreeNode node in Enumerate(root))
+            {
+                processed.Add(node);
+                // The node comes along with the root, so its own add must not move it again.
+                movable.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Lets later adds move the nodes of a removed subtree, and turns the moves already
+        /// recorded for them back into removals.
+        /// </summary>
+        private void PrepareMoves(IProjectTreeNode root)
+        {
+            foreach (IProjectTreeNode node in Enumerate(root))
+            {
+                movable.Add(node);
+                int index = ToMove.FindIndex(x => processed.Comparer.Equals(x.Node, node));
+                if (index >= 0)
+                {
+                    ToRemove.Add(ToMove[index].Node);
+                    ToMove.RemoveAt(index);
+                }
+            }
+        }
+
         public ProjectViewChangeVisitor Visit(ProjectTreeNodeChange.Added added)
         {
-            if (!processed.Contains(added.Node))
+            if (movable.Contains(added.Node))
+            {
+                // The move replaces the removal of the node.
+                ToRemove.RemoveAll(x => processed.Comparer.Equals(x, added.Node));
+                ToMove.Add(added);
+                MarkCovered(added.Node);
+            }
+            else if (!processed.Contains(added.Node))
             {
                 IProjectTreeNode toUpdate;
                 // A node first marked for update and then added is sent as one add of the stored
@@ -47,10 +107,7 @@
                     // values.
                     ToUpdate.Remove(toUpdate);
                     // All the nodes, which were updated or marked for an update, can be dropped from the list.
-                    foreach (IProjectTreeNode node in Enumerate(toUpdate))
-                    {
-                        processed.Add(node);
-                    }
+                    MarkCovered(toUpdate);
                 }
                 else
                 {
@@ -58,10 +115,7 @@
                     // nothing further.
                     ToAdd.Add(added);
                     // The tree nodes from the first added node were already added, so they shouldn't be changed or added well.
-                    foreach (IProjectTreeNode node in Enumerate(added.Node))
-                    {
-                        processed.Add(node);
-                    }
+                    MarkCovered(added.Node);
                 }
             }
             return this;
@@ -69,6 +123,11 @@
 
         public ProjectViewChangeVisitor Visit(ProjectTreeNodeChange.Removed removed)
         {
+            // A moved node is already processed, so its move has to be taken back before the check.
+            if (trackMoves)
+            {
+                PrepareMoves(removed.Node);
+            }
             if (!processed.Contains(removed.Node))
             {
                 // Only the subtree root is recorded; removing it takes its descendants with it.
